The point-array animation runs on a fixed clock: one pass from the first to the last key point always takes exactly one second and always uses unscaled real time, so it cannot be slowed down, sped up, or paused along with the game. When the timing parameter reaches exactly 1, the animation also looks up a segment past the last key point. The scene-view preview does not match the motion either: it draws one segment too many and may stop short of each segment's end. The travel time and time source should be configurable, and the preview should show exactly the path the object follows.

Today `Update` takes `Mathf.PingPong(Time.realtimeSinceStartup, 1)` as the global parameter. It splits that parameter into a segment index and a local parameter, then asks a `HermiteInterpolator` for the position. The one-second period and the unscaled clock are both hard-coded, and the doc comment above `Update` describes that as fixed behaviour. Nothing on the component lets a scene change it. I want two inspector settings: a travel time in seconds for one pass, and a switch between `Time.time` and `Time.realtimeSinceStartup`. The defaults will be a duration of 1 and unscaled time, so the motion stays as it is now unless someone changes a setting. A caller that builds a five-point line and expects `4 * PingPong(realtimeSinceStartup, 1)` along x keeps getting that.

The segment math has an edge case at the top of the ping-pong. `FloorToInt((Length-1) * parameter)` gives `Length-1` when the parameter is exactly 1. With five points, parameter 1 gives segment 4 and convertedParam (1 - 4*0.25)/0.25 = 0. That asks the interpolator for a segment that starts at the last point and has no following point. A parameter of 0.6 gives segment 2 and convertedParam 0.4, which is correct. I will clamp the segment to `segmentCount-1`. Parameter 1 then gives segment 3 and convertedParam (1 - 0.75)/0.25 = 1, the end of the last real segment, which is probably the last key point.

The gizmo code has its own version of this problem. Its outer loop runs `i` from 0 while `i < vectorData.Length`, so it tries to draw `Length` segments when only `Length-1` exist. The last one is the same out-of-range segment `Update` hits at parameter 1. The inner loop accumulates `j += step` in floats and stops at `j <= 1-step`. With a resolution of 10, nine float additions of 0.1 can land slightly above 0.9, so the final piece of each segment may be skipped. The preview therefore neither ends where the motion ends nor reliably reaches each key point.

Rather than fixing the same arithmetic twice, I will move the mapping from a global parameter in [0, 1] to a world position into one method. `Update` and `OnDrawGizmos` will both use it. That method clamps its input, clamps the segment, and does the interpolation. `Update` then only has to pick the clock, divide by the duration, ping-pong, and assign the position. The gizmo walks an integer count of steps, `stepsPerSegment * (Length-1)`, and evaluates the path at `i / totalSteps`. Because the last step is exactly 1, the final point is always drawn and no float accumulation is involved. Each sample is reused as the start of the next line, which halves the interpolations the gizmo needs. I considered keeping the nested loops and only correcting the bounds. That would still leave two copies of the segment arithmetic free to drift apart, which is exactly how the two got out of step.

Some inputs need guarding. The division by `(Length-1)` only makes sense with at least two key points. With one point, `segmentSpan` becomes infinite and the position becomes NaN, so both `Update` and the gizmo will do nothing below two points. A duration of zero or less would divide by zero, so `Update` skips in that case too. `lineResolution` is a float and could be zero or fractional. I round it up and use at least one step per segment, so a resolution of 0 draws straight chords instead of nothing.

The timing change can be checked with simple numbers. With `duration` 2 and a clock value of 3, the parameter is PingPong(1.5, 1) = 0.5, which puts a five-point object at the start of segment 2 at local parameter 0. Today the same clock value gives PingPong(3, 1) = 1, the end of the path. With `useScaledTime` set, the clock is `Time.time`, so a `timeScale` of 0 freezes the object. I will rewrite the doc comment on `Update`, which currently says the motion always ignores the time scale.

A test should pin down several things. With default settings the five-point case must still follow `4 * PingPong(realtimeSinceStartup, 1)`. Evaluating the path at 1 must return the last key point rather than reaching past it, and at 0 it must return the first. With a longer duration, the position must match the ping-pong of the scaled-down clock. With a single key point, `Update` must leave the animated object where it is instead of writing NaN into its position.

@@ -19,48 +19,68 @@
 	/// the gameObject which should be animated
 	/// </summary>
 	public Transform animatedObject;
+	
+	/// <summary>
+	/// the time in seconds the animated object needs to travel from the first to the last key-point
+	/// </summary>
+	public float duration = 1f;
+	
+	/// <summary>
+	/// if true the animation follows Time.time and respects Time.timeScale, otherwise realtimeSinceStartup is used
+	/// </summary>
+	public bool useScaledTime = false;
 	private float parameter;
 	
 	/// <summary>
-	/// This is driven by realtimeSinceStartup, so the motion ignores Time.timeScale and keeps
-	/// running during a pause.
+	/// By default this is driven by realtimeSinceStartup, so the motion ignores Time.timeScale and keeps
+	/// running during a pause. With useScaledTime it follows Time.time instead.
 	/// </summary>
 	void Update () 
 	{
-		// calculates the param value in a pingpong manner ( 0 - 1 - 0 - 1 - ... )
-		this.parameter = Mathf.PingPong(Time.realtimeSinceStartup, 1);
-		// calculates the segment which corresponds to the current key-point
-		int segment= Mathf.FloorToInt((this.vectorData.Length-1) * parameter);
+		if(this.vectorData.Length < 2 || this.duration <= 0)
+			return;
+		float time = this.useScaledTime ? Time.time : Time.realtimeSinceStartup;
+		// calculates the param value in a pingpong manner ( 0 - 1 - 0 - 1 - ... ), one pass takes duration seconds
+		this.parameter = Mathf.PingPong(time / this.duration, 1);
+		// set animatedObjects position to the interpolated value
+		this.animatedObject.transform.position = this.EvaluatePath(this.parameter);
+	}
+	
+	/// <summary>
+	/// Returns the position on the whole path for a parameter between 0 (first key-point) and 1 (last key-point)
+	/// </summary>
+	public Vector3 EvaluatePath(float t)
+	{
+		int segmentCount = this.vectorData.Length-1;
+		t = Mathf.Clamp01(t);
+		// calculates the segment which corresponds to the current key-point, t = 1 stays on the last segment
+		int segment= Mathf.Min(Mathf.FloorToInt(segmentCount * t), segmentCount-1);
 		// segmentSpan is the parameter span of one segment. With 5 points it is 0.25, so parameter
 		// 0.6 gives segment 2 and convertedParam (0.6 - 0.5) / 0.25 = 0.4.
-		float segmentSpan = 1f / (this.vectorData.Length-1);
+		float segmentSpan = 1f / segmentCount;
 		// because the interpolator uses values between 0 and 1 to interpolate between two Vectors
 		// we need to convert the calculated param value
-		float convertedParam = (parameter-(segment*segmentSpan))/segmentSpan;
+		float convertedParam = (t-(segment*segmentSpan))/segmentSpan;
 		// initialize an interpolator of the type Hermite Interpolator
 		SplineInterpolator intp = new HermiteInterpolator();
-		// set animatedObjects position to the interpolated value
-		this.animatedObject.transform.position = intp.InterpolateVector(convertedParam, segment, false, this.vectorData, 0);
+		return intp.InterpolateVector(convertedParam, segment, false, this.vectorData, 0);
 	}
 	
 	void OnDrawGizmos()
 	{
-		SplineInterpolator intp = new HermiteInterpolator();
-		// Each segment is drawn in steps of 1 / lineResolution. A resolution of 10 draws lines
-		// from 0 toward 1 in steps of 0.1.
-		float step = 1f / lineResolution;
-		// go through each segment
-		for(int i=0; i< this.vectorData.Length; i ++)
+		if(this.vectorData.Length < 2)
+			return;
+		// Each segment is split into lineResolution pieces (at least one). A resolution of 10 draws
+		// every segment in steps of 0.1 up to and including its end point.
+		int stepsPerSegment = Mathf.Max(1, Mathf.CeilToInt(this.lineResolution));
+		int totalSteps = stepsPerSegment * (this.vectorData.Length-1);
+		// to draw the line we need the start and the end point of each piece
+		Vector3 start= this.EvaluatePath(0);
+		for(int i=1; i<= totalSteps; i++)
 		{
-			
-			for(float j = 0; j<= 1-step; j+=step)
-			{
-				// interpolate two points and store them in vectors
-				// to draw the line we need the start and the end point of an segment
-				Vector3 start= intp.InterpolateVector(j, i, false, this.vectorData, 0);
-				Vector3 end= intp.InterpolateVector(j+step, i, false,this.vectorData, 0);
-				Gizmos.DrawLine(start, end);
-			}
+			Vector3 end= this.EvaluatePath((float)i / totalSteps);
+			Gizmos.DrawLine(start, end);
+			start = end;
 		}
 	}
 }
